The topmost message box helper creates a hidden host form and disposes it only on the happy path. If showing the message box throws, the host window is never disposed. The off-screen position is also built with the X and Y values swapped, which is confusing to read. The form's lifetime should be guaranteed, and the placement should read as "past the right and bottom edge". What callers see must not change.

Right now `Show(string, string, MessageBoxButtons)` creates a `Form` with `new Form()` and configures it step by step. It shows it, hands it to `MessageBox.Show` as the owner, and then calls `topmostForm.Dispose()` on the next line before returning the result. Disposal is a plain statement after the call. Any exception from `MessageBox.Show` or from the calls before it leaves the 1×1 host form undisposed until finalization. The comment above the `Dispose` call says no hidden window remains, but that holds only when nothing throws. The usual C# idiom for a short-lived disposable is a `using` block, which states the lifetime in the code itself.

The other awkward spot is `new Point(rect.Bottom+10,rect.Right+10)`. `Point` takes X first, so the bottom edge is fed in as X and the right edge as Y. It still lands off-screen, because one of the two coordinates always exceeds its own edge. For a virtual screen of 0,0,1920,1080, the current line gives (1090, 1930): X is inside the screen and Y is below it. The intent is clearly "past the right and past the bottom", so `new Point(rect.Right+10,rect.Bottom+10)` gives (1930, 1090), which is off-screen on both axes and reads the way the comment describes it. No caller relies on the exact coordinates of an invisible host form, so this is purely a readability fix.

I could wrap the body in try/finally instead. A `using` statement says the same thing with less noise, and it works in every C# version, so it fits the file's older style. I am deliberately not switching to an object initializer for the form. The order of the calls matters: `TopMost` is set after `Show`, `Focus` and `BringToFront`. The property setup after construction is harmless either way, so keeping the explicit assignments keeps the sequence obvious and avoids depending on a newer language version.

Inside the block, the method can return `MessageBox.Show(...)` directly. The form is disposed as control leaves the block, after the dialog has closed and its result has been captured. That is the same order as today. The `VirtualScreen` rectangle is read before the block so the setup stays grouped. I also reword the comments about disposal and the off-screen location, because they have to describe the new structure accurately. The two shorter overloads, including the one-argument call that passes an error string, go through this method unchanged and still get the same `DialogResult`, title and buttons.

A test for this is awkward because the method shows modal UI. What should be pinned down is that the host form's location has X greater than `VirtualScreen.Right` and Y greater than `VirtualScreen.Bottom`. It should also confirm that the form is disposed both after a normal return and when showing the box fails.

@@ -41,31 +41,31 @@
 		/// <returns></returns>
 		public static DialogResult Show(string message, string title, MessageBoxButtons buttons)
 		{
+			// VirtualScreen spans all monitors, so a location past its right and bottom edges
+			// keeps the host form off every display.
+			System.Drawing.Rectangle rect=SystemInformation.VirtualScreen;
 			// Create a host form that is a TopMost window which will be the parent of the message box.
-			Form topmostForm = new Form();
-			// We do not want anyone to see our host form so we make it tiny and place it off screen
-			topmostForm.Size = new Size(1,1);
-			// Manual start position is needed, otherwise Location would be ignored.
-			topmostForm.StartPosition=FormStartPosition.Manual;
-			// VirtualScreen spans all monitors, so coordinates past its edges keep the host form
-			// off every display.
-			System.Drawing.Rectangle rect=SystemInformation.VirtualScreen;
-			topmostForm.Location=new Point(rect.Bottom+10,rect.Right+10);
-			// The host form must be shown before it can own the message box.
-			topmostForm.Show();
-			// Activate the form.
-			topmostForm.Focus();
-			// Bringing the form forward first helps the message box open in front of other
-			// applications.
-			topmostForm.BringToFront();
-			// Make it the topmost window
-			topmostForm.TopMost = true;
-			// Finally show the message box
-			DialogResult result = MessageBox.Show(topmostForm, message, title, buttons);
-			// The host form is disposed after the user closes the box, so no hidden window
-			// remains.
-			topmostForm.Dispose();
-			return result;
+			// The using block disposes the host form once the user closes the box, even if showing
+			// the box throws, so no hidden window remains.
+			using (Form topmostForm = new Form())
+			{
+				// We do not want anyone to see our host form so we make it tiny and place it off screen
+				topmostForm.Size = new Size(1,1);
+				// Manual start position is needed, otherwise Location would be ignored.
+				topmostForm.StartPosition=FormStartPosition.Manual;
+				topmostForm.Location=new Point(rect.Right+10,rect.Bottom+10);
+				// The host form must be shown before it can own the message box.
+				topmostForm.Show();
+				// Activate the form.
+				topmostForm.Focus();
+				// Bringing the form forward first helps the message box open in front of other
+				// applications.
+				topmostForm.BringToFront();
+				// Make it the topmost window
+				topmostForm.TopMost = true;
+				// Finally show the message box
+				return MessageBox.Show(topmostForm, message, title, buttons);
+			}
 		}
 	}
 }
